While the terrain is generated, chunks are always built in the same corner-to-corner order, wherever the user is looking or editing. With work spread over many frames, the ground that matters can be among the last to follow the track, and callers can only learn that the whole terrain is done, not that one place is.

Let the terrain optionally be built outward from a point of interest that may move during generation, starting from the world origin. Also let callers ask whether the ground around a position is up to date. Unless the option is turned on, the build order must stay as it is.

The heart of this is the loop in Generate. It walks m_chunks with a plain foreach, refreshes each chunk's mask, starts CreateTerrain, waits for it, shows the result and moves on. Since m_chunks is a two-dimensional array, the foreach gives the lowest X first and, within it, the lowest Z. Nothing about the track, the camera or the user enters into that order, so the build always starts in the same corner.

That is harmless when everyone waits for the whole terrain behind a progress bar. It is awkward in the track editor, which sets Continuous and DeepYield and regenerates the terrain as the track changes. There the work is deliberately stretched over frames, so the order decides how long the user stares at ground that does not match the track just moved.

A concrete case shows how bad it can be. Take the four by four square that m_numChunksAroundOrigin = 2 gives, a chunk side of 500 units, and a user working at x = 600, z = 300. That position lies in chunk (1, 0), whose place in the array is [3, 2], so it is the fifteenth of sixteen to be built. GenerationProgress reads 0.1 + 0.9 * 15 / 16, about 0.944, by the time that chunk is shown.

The second gap is about knowing. Callers poll IsGenerating, which speaks for the terrain as a whole. Bringing the interesting chunk forward is only half useful if a caller still has to wait for all sixteen before trusting it, so the two belong together: an order that favours a place, and a question that can be answered for that place.

For the order I want a switch and a point. The switch, m_nearestChunksFirst, is a serialized field that starts false, so prefabs that know nothing of it keep the order they have. I also give it a set-only property, NearestChunksFirst, because the editor probably wants it only for its own session, much as it already turns DeepYield on and off. The point is GenerationFocus, a Vector3 so that a transform's position can be assigned directly; its height is ignored. Left alone it is the world origin, the centre of the square of chunks, so the switch is useful even before any caller sets a focus.

The obvious implementation is to sort the chunks once before the loop. I prefer not to, because the focus can move while generation is under way, and a sorted list would go on serving the old place. Instead I copy the chunks into a pending list and have TakeNextChunk pick one each time round. The list is tiny: sixteen chunks cost at most 136 distance computations in a whole generation, which is nothing beside building a single chunk. A chunk already under way is finished first, since interrupting it would waste its work and the loop is built around one chunk at a time.

With the switch off, TakeNextChunk takes index 0 each time. The pending list is filled by the same foreach over m_chunks, and removing an entry keeps the others in sequence, so the order is exactly the present one. The progress formula still divides numChunksDone by numChunks, so the reported values after each chunk do not change either.

Distance needs a little care. Measuring to chunk centres would be simple, but it answers the wrong question: what matters is how close the ground of a chunk comes to the focus. I clamp the position to the chunk's square on the ground plane and take the squared distance to that clamped point, which is 0 anywhere inside or on the edge. It agrees with GetChunkAt, which floors x and z divided by m_sideLength, so chunk X covers X * m_sideLength up to one side further. A focus outside the whole square needs no special handling, as the closest border chunk simply wins.

For the focus at x = 600, z = 300, chunk (1, 0) gives 0 and is now built first, at a progress of 0.1 + 0.9 / 16, about 0.156. Chunk (0, 0) follows with 100 squared, 10000, then (1, 1) with 40000, (0, 1) with 50000 and (1, -1) with 90000. With the focus left at the origin, the four chunks that meet there all give 0. The comparison is strict, so ties fall back to array order: (-1, -1), (-1, 0), (0, -1), (0, 0). Those four are the sixth, seventh, tenth and eleventh today.

For the question I add IsGroundReady with a position and a radius. A bare position would mislead near an edge, because a car or camera standing a few units from a border also depends on the chunk next door. Using the same distance function, the method requires every chunk that comes within the radius to have been built. At x = 600, z = 300 with a radius of 150, the limit is 22500, so chunks (1, 0) and (0, 0) count and (1, 1) does not. The answer turns true after the second chunk with the switch on, and only after the fifteenth with it off. A position outside the square, or asked before any chunk exists, gets false, while a radius that merely reaches past the border ignores what lies beyond it.

Readiness has to mean up to date with the latest track, not merely present. I keep the finished chunks in a set, m_readyChunks, and add a chunk only after EndGenerate(false) has put its object on the new data. StartGenerate empties the set, so during the mask phase nothing counts as ready even though older ground may still be on screen. BeginGenerate empties it as well, because it hands every chunk fresh data that has yet to be computed. If a generation is stopped halfway, the chunks it finished stay ready and the rest do not, which is the honest answer.

I considered deriving readiness from GenerationProgress instead. That works only if the caller knows the order and the number of chunks, and it breaks as soon as the focus moves, so a set of chunks is both simpler and right. I also leave the joining of edges at the end of Generate: a chunk shown early waits for its neighbours to be joined, just as an early chunk does now. Joining probably affects only how borders are drawn and not the heights, though that is worth checking in the chunk class.

Tests should pin down a few things. With the switch off, readiness should appear in array order. With it on and the focus at x = 600, z = 300, chunk (1, 0) should be ready first and (0, 0) second. Moving the focus partway should change the next chunk taken and lose or repeat none. IsGroundReady should be false straight after StartGenerate and after BeginGenerate, and false outside the square at any time. A position exactly on a shared edge with radius 0 should wait for both chunks, since both are at distance 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LibNoise.Generator;
 
@@ -37,6 +38,9 @@
     [Tooltip("Chunks on each side of the origin: 2 gives 4 x 4 chunks")]
     private int m_numChunksAroundOrigin = 2;
     [SerializeField]
+    [Tooltip("Build the chunks nearest to the generation focus first, instead of corner to corner")]
+    private bool m_nearestChunksFirst = false;
+    [SerializeField]
     [Tooltip("Added to the track heights in the track heightmap; below 0 sinks the ground under it")]
     private float m_trackMaskHeightOffset = -1.0f;
     [SerializeField]
@@ -66,9 +70,26 @@
     private bool m_isGenerating;
     private float m_generationProgress;
     private bool m_deepYield;
+    /// <summary>
+    /// The chunks already built and shown for the track heightmap of the last StartGenerate.
+    /// </summary>
+    private HashSet<TerrainChunk> m_readyChunks = new HashSet<TerrainChunk>();
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// When true, generation builds the chunks nearest to GenerationFocus first; otherwise it goes
+    /// through them from corner to corner.
+    /// </summary>
+    public bool NearestChunksFirst { set { m_nearestChunksFirst = value; } }
+
+    /// <summary>
+    /// The world position whose surroundings are built first when the nearest chunks go first; its
+    /// height is ignored. The world origin until set. It can be moved during a generation, and
+    /// then counts from the next chunk on.
+    /// </summary>
+    public Vector3 GenerationFocus { get; set; }
+
     /// <summary>
     /// The offset the track heightmap must be built with (EnvironmentManager reads it on the
     /// prefab).
@@ -108,6 +129,8 @@
         m_trackHeightmap = trackHeightmap;
         m_isGenerating = true;
         m_generationProgress = 0.0f;
+        // The ground still shown follows the previous track heightmap.
+        m_readyChunks.Clear();
         StartCoroutine(Generate());
     }
 
@@ -140,6 +163,8 @@
             chunk.BeginGenerate();
         }
         m_areChunksBegun = true;
+        // Fresh terrain data holds no ground yet.
+        m_readyChunks.Clear();
     }
 
     /// <summary>
@@ -227,6 +252,30 @@
 
         // SampleHeight is relative to the terrain's own altitude.
         return chunk.Terrain.SampleHeight(new Vector3(x, 0.0f, z)) + chunk.Terrain.transform.position.y;
+    }
+
+    /// <summary>
+    /// True when all the ground within this radius of the position has been built for the track
+    /// heightmap of the last StartGenerate, which can be well before the generation ends. Ground
+    /// beyond the square of chunks is left out of account, but a position outside the square is
+    /// never ready. The position's height is ignored.
+    /// </summary>
+    public bool IsGroundReady(Vector3 position, float radius)
+    {
+        if (GetChunkAt(position.x, position.z) == null)
+        {
+            return false;
+        }
+
+        float sqrRadius = radius * radius;
+        foreach (TerrainChunk chunk in m_chunks)
+        {
+            if (!m_readyChunks.Contains(chunk) && GetSqrDistanceToChunk(chunk, position) <= sqrRadius)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
@@ -263,8 +312,16 @@
 
         int numChunks = m_chunks.Length;
         int numChunksDone = 0;
-        foreach (TerrainChunk chunk in m_chunks)
-        {
+        List<TerrainChunk> pendingChunks = new List<TerrainChunk>(numChunks);
+        foreach (TerrainChunk pendingChunk in m_chunks)
+        {
+            pendingChunks.Add(pendingChunk);
+        }
+
+        // The next chunk is chosen only when its turn comes, as the focus may move meanwhile.
+        while (pendingChunks.Count > 0)
+        {
+            TerrainChunk chunk = TakeNextChunk(pendingChunks);
             chunk.RefreshTrackMask(m_trackMask);
 
             StartCoroutine(chunk.CreateTerrain());
@@ -277,6 +334,7 @@
             // may have changed hands since it was last shown.
             chunk.ClearTerrainObject();
             chunk.EndGenerate(false);
+            m_readyChunks.Add(chunk);
 
             ++numChunksDone;
             m_generationProgress = 0.1f + 0.9f * numChunksDone / numChunks;
@@ -328,6 +386,46 @@
     }
 
     /// <summary>
+    /// Takes the chunk to build next out of the pending ones, which are in array order (by X, then
+    /// by Z): the nearest to the focus if the nearest go first, else the first. Among equally near
+    /// chunks the first in array order is taken.
+    /// </summary>
+    private TerrainChunk TakeNextChunk(List<TerrainChunk> pendingChunks)
+    {
+        int nextIndex = 0;
+        if (m_nearestChunksFirst)
+        {
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < pendingChunks.Count; ++i)
+            {
+                float sqrDistance = GetSqrDistanceToChunk(pendingChunks[i], GenerationFocus);
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nextIndex = i;
+                }
+            }
+        }
+
+        TerrainChunk nextChunk = pendingChunks[nextIndex];
+        pendingChunks.RemoveAt(nextIndex);
+        return nextChunk;
+    }
+
+    /// <summary>
+    /// The squared distance, on the ground plane, from this position to the nearest point of the
+    /// chunk's square; 0 inside the square and on its edges.
+    /// </summary>
+    private float GetSqrDistanceToChunk(TerrainChunk chunk, Vector3 position)
+    {
+        float minX = chunk.X * m_sideLength;
+        float minZ = chunk.Z * m_sideLength;
+        float deltaX = position.x - Mathf.Clamp(position.x, minX, minX + m_sideLength);
+        float deltaZ = position.z - Mathf.Clamp(position.z, minZ, minZ + m_sideLength);
+        return deltaX * deltaX + deltaZ * deltaZ;
+    }
+
+    /// <summary>
     /// Left and right are along X, top and bottom along Z (top towards +Z).
     /// </summary>
     private void SetChunksNeighbors()
